The PLAIN client can only log in as the user whose credentials it sends. The mechanism also lets a client name a separate identity to act as, for example an administrator who opens another user's mailbox with their own password, but our message always leaves that part empty and offers no way to fill it.

Let an application optionally give such an identity before the exchange starts and have it sent in its proper place. Anyone who does not set one must keep sending exactly the bytes sent today, and must not be asked for any additional value.

The PLAIN message has three parts split by two zero bytes: the identity to act as, the user name that authenticates, and the password. ProcessChallenge builds only the last two. It sizes the buffer as the user name length plus the password length plus 2, starts L at 0 and writes a zero there straight away. The comment on that write says outright that this zero stands for the empty authorization identity. So the layout is right, but the first part is fixed as empty and nothing on the class lets a caller change it.

That matters for delegated access. A caller with its own credentials who wants the server to treat the session as someone else's has to name that someone in the first part. Whether the server permits it is the server's decision, but the client has to be able to ask. Today the only route would be to build the message by hand outside this class, which defeats the purpose of having a mechanism class at all.

The obvious model is how Password works: an accessor pair over the base class's named value store, with ProcessChallenge fetching the value through RequestValue. I don't want to follow it for this value. RequestValue probably turns to the application when a value has not been supplied, and an existing handler that knows only about UserName and Password could then meet a name it has never heard of. Depending on how that handler is written, a login that works now could fail or show an odd prompt.

Reading the store directly through the indexer would avoid the request, but I would then depend on what the indexer does for a name nobody has set, which still has to be checked. A field on this class avoids both questions. The value is optional, it belongs to this mechanism, and absence simply means empty. The constructor already initialises FComplete, so it is the natural place to start the new field as an empty string, and the property then reads as empty on a new client.

I still keep the surrounding shape: an F-prefixed internal field, internal Get and Set methods, and a public property called AuthorizationIdentity that goes through them. The one visible difference from UserName and Password is where the value lives, and I want the comments to say so, because someone who expects it to be requested like the other two would otherwise be puzzled when their handler is never asked for it.

In ProcessChallenge the identity goes through BytesOfString, the same conversion the user name and password get, so all three parts of the message are encoded alike. I call it only when the field is neither null nor empty; otherwise I use the empty array. That makes assigning null equivalent to not setting the property, without relying on how BytesOfString treats null. The existing code also counts a null result from BytesOfString as length 0, and I apply the same rule when computing the new length.

Take user name "bo" and password "abc", assuming one byte per character. The present lines compute 2 + 3 + 2 = 7 and produce a zero, "bo", a zero and "abc". With the new lines and no identity set, the identity length is 0, the size is still 7, the copy is skipped, L stays at 0 and the first zero lands at index 0 as before. The result is the same seven bytes. With "joe" as the identity the size becomes 3 + 2 + 3 + 2 = 10: "joe" fills indexes 0 to 2, the first zero sits at 3, "bo" at 4 and 5, the second zero at 6, and "abc" from 7 to 9.

The rest of the assembly needs no adjustment because it is written in terms of L. Once L has advanced past the identity, the zero, the user name and everything after it shift along on their own. The comments do need work, though. The one describing a buffer that begins with a zero byte, the one calling that zero the empty identity, and the header's summary of what gets packed would all be false or incomplete once an identity can be present.

The IMAP client creates this class with its parameterless constructor, and that call keeps compiling and gets an object with an empty identity, so its logins carry the same message. Letting that client's own users choose an identity would be a separate step. Timing is worth documenting too: the header says any later call yields an empty response, so an identity assigned after the credentials have gone out has no effect on that instance.

Tests should pin the exact bytes for both cases above, since the seven-byte one guards every existing caller. I would add one that assigns null and expects the seven-byte form, and one that records which names are requested during an exchange and expects only UserName and Password, with and without an identity set. A last check is that the property reads back what was assigned and is empty on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Implements the client side of the SASL PLAIN exchange. The first ProcessChallenge call packs the
- * user name and password into one message and marks the exchange complete, and any later call
- * yields an empty response. UserName and Password are kept in the base class's named value store
- * through its indexer, while ProcessChallenge fetches them through RequestValue. The nested
+ * optional authorization identity, the user name and the password into one message and marks the
+ * exchange complete, and any later call yields an empty response. UserName and Password are kept in
+ * the base class's named value store through its indexer, while ProcessChallenge fetches them
+ * through RequestValue. AuthorizationIdentity is held in a field and is never requested. The nested
  * MetaClass supplies a shared instance that reports this type and can create new clients.
  */
 namespace SBSASL
@@ -39,6 +40,23 @@
 		/// </summary>
 		internal bool FComplete;
 
+		/// <summary>
+		/// Identity to act as on the server. Kept here and not in the named value store, so that
+		/// an application which leaves it unset is never asked for it.
+		/// </summary>
+		internal string FAuthorizationIdentity;
+
+		internal string GetAuthorizationIdentity()
+		{
+			string Result = FAuthorizationIdentity;
+			return Result;
+		}
+
+		internal void SetAuthorizationIdentity(string AValue)
+		{
+			FAuthorizationIdentity = AValue;
+		}
+
 		internal string GetPassword()
 		{
 			TElSASLPlainClient @self = this;
@@ -83,6 +101,7 @@
 		public TElSASLPlainClient() : base()
 		{
 			this.FComplete = false;
+			this.FAuthorizationIdentity = string.Empty;
 		}
 
 		/// <summary>
@@ -103,14 +122,23 @@
 			{
 				userName = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
 				password = SBUtils.__Global.BytesOfString(RequestValue("Password"));
-				// The buffer holds one zero byte, the user name, a second zero byte and the
-				// password, which is the PLAIN layout with an empty authorization identity. If the
-				// two strings give 2 and 3 bytes, the buffer is 2 + 3 + 2 = 7 bytes: 0, two name
-				// bytes, 0, three password bytes. A null result from BytesOfString counts as
-				// length 0.
-				SBUtils.__Global.SetLength(ref Response, ((userName != null) ? ((System.Array)userName).Length : 0) + ((password != null) ? ((System.Array)password).Length : 0) + 2);
+				byte[] authzId = string.IsNullOrEmpty(FAuthorizationIdentity) ? SBUtils.__Global.EmptyArray() : SBUtils.__Global.BytesOfString(FAuthorizationIdentity);
+				int authzLen = (authzId != null) ? ((System.Array)authzId).Length : 0;
+				// The buffer holds the authorization identity, one zero byte, the user name, a
+				// second zero byte and the password, which is the PLAIN layout. If the three
+				// strings give 3, 2 and 3 bytes, the buffer is 3 + 2 + 3 + 2 = 10 bytes. Without
+				// an authorization identity it is 7 bytes and starts with the zero byte. A null
+				// result from BytesOfString counts as length 0.
+				SBUtils.__Global.SetLength(ref Response, authzLen + ((userName != null) ? ((System.Array)userName).Length : 0) + ((password != null) ? ((System.Array)password).Length : 0) + 2);
 				int L = 0;
-				// This leading zero is the empty authorization identity.
+				if (authzLen > 0)
+				{
+					SBBufferUtils.__Global.SBMove(authzId, 0, Response, L, authzLen);
+				}
+
+				L += authzLen;
+				// Separator between authorization identity and user name; it is the first byte of
+				// the message when no authorization identity is set.
 				Response[L] = 0;
 				L++;
 				if (((userName != null) ? ((System.Array)userName).Length : 0) > 0)
@@ -140,6 +168,25 @@
 		}
 
 		/// <summary>
+		/// Holds the optional identity to act as on the server, when it differs from the user name.
+		/// Empty by default. Set it before the first ProcessChallenge call; it has no effect later.
+		/// </summary>
+		public string AuthorizationIdentity
+		{
+			get
+			{
+				TElSASLPlainClient @self = this;
+				return @self.GetAuthorizationIdentity();
+			}
+
+			set
+			{
+				TElSASLPlainClient @self = this;
+				@self.SetAuthorizationIdentity(value);
+			}
+		}
+
+		/// <summary>
 		/// Holds password.
 		/// </summary>
 		public string Password
